A button can only be given a highlight sprite. SetHighlightSprite builds a fresh sprite state each time, so any pressed or disabled sprite already set on the Unity button is thrown away. I want pressed and disabled sprites loaded the same way as the highlight, through the texture loader. Setting one sprite should leave the others alone, so a button can show distinct hover, press and greyed-out looks.

Today SetHighlightSprite switches the button to sprite swap, creates a new SpriteState, fills only highlightedSprite from LUI_TextureLoader.instance.LoadSprite, and assigns it to button.spriteState. The comment above that assignment already admits the cost: pressed and disabled sprites set earlier are replaced by defaults. The wrapper offers no way to set those other sprites itself. A caller that wants a pressed look has to reach into button.spriteState directly. Even then, a later SetHighlightSprite call wipes it out. The gap is both the missing setters and the fresh-state pattern that defeats any setter run before it.

The fix has two parts. First, SetHighlightSprite reads the current button.spriteState, changes only highlightedSprite, and writes it back. SpriteState is a struct, so copying it, changing a field and reassigning is the normal way to update it. Second, SetPressedSprite and SetDisabledSprite follow the same pattern for pressedSprite and disabledSprite, and also switch the transition to sprite swap. That way any one of them works on its own, whatever order a caller uses. I thought about a single method taking all three textures. Callers today set only the highlight, with one string each, and the one-field-per-call shape matches that better. I also keep the existing "Button null" log and its position in SetHighlightSprite, so its output does not change.

For current callers the visible result should stay the same. The skill buttons and the trait buttons call SetHighlightSprite("Common/white-highlight") once on a freshly built button. That button's sprite state probably has no pressed or disabled sprite yet, so keeping the current state or starting from a new one gives the same highlight-only result. The difference only shows when another sprite was set first. Take a button that gets SetPressedSprite with some texture, then SetHighlightSprite("Common/white-highlight"). Under the present lines, pressedSprite ends up null. Under the new lines it keeps the pressed texture and also gains the highlight. The reverse order already worked only by accident. Now both orders give the same state.

Edge cases: passing a texture the loader cannot resolve stores whatever LoadSprite returns, probably null. That just clears that one field, as the highlight setter already does. Sprite swap still needs the button's target graphic to be an Image, which these buttons already rely on for the highlight. The comment inside SetHighlightSprite becomes false and has to say the other sprites are kept. The class header only mentions the highlight sprite, so it should also cover the pressed and disabled sprites.

A test should set a pressed sprite and then a highlight sprite, and check that both fields are non-null and the transition is SpriteSwap. It should also check that SetDisabledSprite on its own leaves highlightedSprite untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Unity Button together with its text, image, click trigger and navigation item, and
  * forwards setup calls to those parts. Navigation links go between nav items rather than between
- * buttons. Hover callbacks are registered on the image. The highlight sprite comes from the
- * texture loader and is shown by switching the button to sprite swap.
+ * buttons. Hover callbacks are registered on the image. The highlight, pressed and disabled
+ * sprites come from the texture loader and are shown by switching the button to sprite swap;
+ * each setter changes only its own sprite and keeps the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,12 +59,30 @@
         public void SetHighlightSprite(object tex)
         {
             SetTransitionType(Selectable.Transition.SpriteSwap);
-            // A fresh SpriteState is assigned, so only the highlighted sprite is set and any
-            // pressed or disabled sprites set before are replaced by defaults.
-            var state = new SpriteState();
-            state.highlightedSprite = LUI_TextureLoader.instance.LoadSprite(tex);
+            // The button's current SpriteState is kept, so only the highlighted sprite changes
+            // and any pressed or disabled sprites set before stay in place.
             if (button == null)
                 Debug.Log("Button null");
+            var state = button.spriteState;
+            state.highlightedSprite = LUI_TextureLoader.instance.LoadSprite(tex);
+            button.spriteState = state;
+        }
+
+        public void SetPressedSprite(object tex)
+        {
+            SetTransitionType(Selectable.Transition.SpriteSwap);
+            // Keeps the other sprites of the current SpriteState, like SetHighlightSprite.
+            var state = button.spriteState;
+            state.pressedSprite = LUI_TextureLoader.instance.LoadSprite(tex);
+            button.spriteState = state;
+        }
+
+        public void SetDisabledSprite(object tex)
+        {
+            SetTransitionType(Selectable.Transition.SpriteSwap);
+            // Keeps the other sprites of the current SpriteState, like SetHighlightSprite.
+            var state = button.spriteState;
+            state.disabledSprite = LUI_TextureLoader.instance.LoadSprite(tex);
             button.spriteState = state;
         }
 
